Several members of MeasurementNoiseLevel, MeasurementQuality and MeasurementStatus cannot pass through data contract serialization. The enums are declared as data contracts, yet values such as Quiet, Accepted, Warning, Running and Success are not part of those contracts, so writing one throws a SerializationException instead of delivering the measurement outcome. Every member of the three enums should serialize and deserialize under its own name. Failed and Failure share one value: both names should be readable, and the value should be written as Failure. Numeric values, member names and the wire names already in use must stay the same.

The three enums carry DataContract, and that attribute changes how the serializer treats an enum. Without it, every member takes part under its own name. With it, participation is opt-in: only members marked EnumMember belong to the contract. TooHigh, ErrorInMeasurement and Faulted carry the marker, but the members that follow each of them do not. The compiler has no opinion on this, so the gap stays silent until a value actually has to be written or read.

The consequence is harsher than a lost label. When DataContractSerializer meets an enum value that has no matching contract member, it does not fall back to the number. It throws a SerializationException, and the whole object graph being written fails with it. One unmarked value inside a larger result is enough to lose the entire message, including all the parts that are fine.

The affected values are ordinary outcomes, not exotic ones. I know that the measurement engine compares a record's noise level with MeasurementNoiseLevel.Quiet and then sets the result's quality to either Accepted or Warning. Both branches therefore yield a quality that the contract does not know. If that result is sent across a service boundary, which is probably why these types are data contracts at all, it fails whether the measurement went well or not.

Take MeasurementQuality.Accepted, which is 10. Under the present lines, serializing it finds no contract member for 10 and throws. With the marker in place, the same value is written as the text Accepted, and reading that text gives 10 back. MeasurementNoiseLevel.Quiet behaves the same way: today 2 is rejected, afterwards it travels as Quiet. TooHigh already has its marker, so its text does not change.

The direct remedy is to put EnumMember on every member that lacks it, in all three enums. I could instead drop DataContract from the enums, which would also let every member through. That turns an explicit contract into an implicit one, though, and departs from the way the marked members are already written. Translating the newer values to older ones before sending is worse still, because the receiver could no longer tell Accepted from Warning. Marking the members keeps the information and follows the existing style.

Failed needs separate thought, because it is declared as equal to Failure. Two contract members may share a number as long as their contract names differ, so a plain marker on each is legal. When writing, the serializer takes the first member whose value matches, in declaration order, and Failure is declared before Failed. So MeasurementStatus.Failed, which throws today, will be written as Failure. A payload that contains Failed will be accepted too and will give the same value. I must not give Failed an explicit contract name of Failure, since duplicate names make the whole enum contract invalid. As the written text differs from the identifier in this one case, a short comment on Failed is worthwhile.

I leave the numbers alone. The explicit assignments, such as FeedbackPathNotExamined = 7 and Restarting = 10, stay as they are, and so does the order of the members, which also fixes the implicit values of Done through Idle. Nothing that compares, casts or stores these enums as integers should notice anything. I also do not merge near synonyms such as Succeeded and Success, or Bad and its neighbours. They are distinct values that other code may use, and folding them together would be a different decision.

There is one effect on the other side of the wire. The contract grows, so a receiver built against the old set of names will still reject a name such as Running when it reads it. That is no regression, because today such a value never gets out of the sender. Still, both ends have to carry the wider contract before the new values can flow between them, and any separately generated client types probably need regenerating. That remains to be checked.

The cause of the gap is easy to repeat: someone appends a member, it compiles, and nothing warns them. A short remark on each enum, saying that a member without EnumMember cannot be serialized, puts the rule where the next person will be typing. It is only documentation and enforces nothing, but it costs little and explains why the marker appears on every line.

A test should enforce it. For each of the three enums it should loop over Enum.GetValues, run every value through DataContractSerializer and back, and require equality. That covers members added later as well. Two further checks pin the shared value: serializing MeasurementStatus.Failed produces the text Failure, and deserializing the text Failed yields a value equal to MeasurementStatus.Failure. An assertion that TooHigh and Faulted are still written under those names would guard the part of the contract that already works.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Acceptable MeasurementNoiseLevel
     /// </summary>
+    /// <remarks>
+    /// Every member must be marked with EnumMember,
+    /// otherwise its value can not be serialized.
+    /// </remarks>
     [DataContract]
     public enum MeasurementNoiseLevel
     {
@@ -19,12 +23,18 @@
         /// </summary>
         [EnumMember]
         TooHigh,
+
+        [EnumMember]
         Quiet = 2
     }
 
     /// <summary>
     /// Contain the possible measurement quality used for the retake FPA decision logic
     /// </summary>
+    /// <remarks>
+    /// Every member must be marked with EnumMember,
+    /// otherwise its value can not be serialized.
+    /// </remarks>
     [DataContract]
     public enum MeasurementQuality
     {
@@ -51,19 +61,39 @@
         /// </summary>
         [EnumMember]
         ErrorInMeasurement,
+
+        [EnumMember]
         Bad,
+
+        [EnumMember]
         StimulusTooLoud,
+
+        [EnumMember]
         StimulusTooWeak,
+
+        [EnumMember]
         FeedbackPathNotExamined = 7,
+
+        [EnumMember]
         FeedbackPathEstimateConfident = 8,
+
+        [EnumMember]
         FeedbackPathEstimateNotConfident = 9,
+
+        [EnumMember]
         Accepted = 10,
+
+        [EnumMember]
         Warning = 11
     }
 
     /// <summary>
     /// Contain the possible measurement status of the session FPA Measurement
     /// </summary>
+    /// <remarks>
+    /// Every member must be marked with EnumMember,
+    /// otherwise its value can not be serialized.
+    /// </remarks>
     [DataContract]
     public enum MeasurementStatus
     {
@@ -96,17 +126,44 @@
         /// </summary>
         [EnumMember]
         Faulted,
+
+        [EnumMember]
         Done,
+
+        [EnumMember]
         Failure,
+
+        [EnumMember]
         NotYetMeasured,
+
+        [EnumMember]
         Succeeded,
+
+        [EnumMember]
         Idle,
+
+        /// <summary>
+        /// Same value as Failure, it is serialized under the name Failure
+        /// </summary>
+        [EnumMember]
         Failed = Failure,
+
+        [EnumMember]
         Restarting = 10,
+
+        [EnumMember]
         Stabilizing = 11,
+
+        [EnumMember]
         Running = 12,
+
+        [EnumMember]
         NotStarted = 13,
+
+        [EnumMember]
         InProgress = 14,
+
+        [EnumMember]
         Success = 15
     }
 }
